The Owners line in the exported PDF header loses information. It prints only the first eight owner summaries, and the whole line is cut to 140 characters, so a map with ten owners, or with eight long summaries, silently omits some. A narrow map can also push that line past the right margin.

Please let callers ask for the complete list by setting `ListAllOwners` on `VisualMapPdfInfo`. Every non-blank summary should then appear, kept inside the margins, without running into the map image. Exports that do not set it must look exactly as they do today.

The Owners line is shortened twice. `BuildPdf` joins `info.OwnerSummaries.Take(8)` with a spaced middle dot, so a ninth owner never reaches the page. The result then goes through `PdfString`, which keeps 137 characters and adds "..." once the text exceeds 140. Neither step says how many owners are missing. The counts line above still prints the full `OwnerCount`, so the header can state ten owners and name eight.

Nothing ties the line to the page width either. `imageWidth` has a floor of 468 pt, and the page adds 72 pt for the two margins, so a small map leaves 468 pt for text. The 140-character limit is the same for every width. At 10 pt, 140 characters of ordinary lower-case text probably need well over 600 pt, so a long line can cross the right margin before the cut takes effect.

Raising the eight or the 140 would only move the problem: a longer single line overflows sooner. One owner per line would be easy to place, but it makes the header very tall for short names. Wrapping the same dot-separated list keeps the present look and uses the width that is there, so I choose that.

I make it opt-in through `ListAllOwners` on `VisualMapPdfInfo`, false by default. The visual map view builds a `VisualMapPdfInfo` and passes it to `ExportAndOpen`; that call still compiles and still gets the short line. With the flag off, `ownerLines` holds one string, the same label plus the same joined text, and the added height is zero. The signature of `ExportAndOpen` does not need to change.

Wrapping needs a text width. Counting characters is too crude for Helvetica, where an "i" is 222 thousandths of the font size and an "m" is 833. WPF could measure a similar installed font, but that makes the layout depend on the machine and on a typeface other than the one the PDF names. A small table of the standard Helvetica widths for printable ASCII is enough, since the owner lines always use the regular face at 10 pt.

Characters outside that table count as a full 1000. That overestimates the middle dot and most accented letters, so some lines break slightly early. I accept that, because the error is on the safe side: a line may be shorter than necessary, but it does not cross the margin because of an accent. `PdfString` also turns parentheses into square brackets, which are narrower in the table, so measuring before that replacement is safe too.

The 140-character cut needs attention as well. On a wide map a line could fit by width and still be longer than 140, and `PdfString` would then drop its tail, which is the loss I want to remove. So the measuring helper stops at the same limit, and both places use one constant, `MaxLineLength`. A wrapped line therefore never reaches the ellipsis branch, while the title and the other header lines are still cut as before.

The page has to grow with the list. The comment gives 154 pt above the image for the rule and the header, which is sized for one owner line. Each further line moves `y` down by the font size plus 6, so 16 pt at size 10. I add that amount for every owner line after the first, and `LineGap` supplies the 6 to both the height and the loop, so they cannot drift apart. The image keeps its place above the bottom edge, and the header moves up with the page.

Take a 400 by 300 px map with ten summaries, "Team 01" to "Team 10". The image is 468 by 351 pt and the page is 541 pt high. Today the line names Team 01 to Team 08 in 99 characters, and the last two are gone. With the flag set, the label measures 40.01 pt, each name 39.46 and each separator 21.12. Seven names come to 442.95 pt, and an eighth would pass 468. The other three go on a second line and the page becomes 557 pt high.

Now take eight summaries of twenty letters "n" on the same map. The joined line is 203 characters, so today it stops after five whole summaries and four letters of the sixth, followed by the dots. Under the new lines each summary measures 111.2 pt, so the first two lines hold three each and the third holds two. All eight appear in full and the page grows by 32 pt to 573.

One summary may be wider than a whole line. It is then split at the last space that fits, or in the middle of a word when there is no usable space. The split cannot loop forever: the narrowest text width is 468 pt and the widest table entry is 1015, so at least 46 characters fit at 10 pt, far more than the four-space indent put back on each continuation. A break inside the label is excluded by requiring the space to lie beyond it.

Blank summaries are skipped in the full list, since they would only leave a pair of dots with nothing between them. If nothing remains, the line reads "Owners  None", the wording an empty list gets today. Each summary is also trimmed, so stray outer spaces do not disturb the breaks. The short form keeps its current treatment of both, because its output must not move.

The header loop stays as it is in spirit. The four fixed lines remain in the array and the owner lines are appended after them as tuples of the same shape, so font choice, blank-line skipping and text cleaning apply equally. The comments on the eight-owner limit, the space above the image and the 137 characters need to follow the new behaviour, as does the summary at the top of the file.

Tests should pin the default first: without the flag, ten owners still give eight names on one line and a page height of 541 for the 400 by 300 map. With it, I would check the two examples above, an empty list, a single summary of several hundred characters without spaces, and a wide map where the 140 limit rather than the width ends the line. In each flagged case, every non-blank name has to be present and no owner line may end in the added dots.

@@ -2,7 +2,8 @@
  * Exports a WPF element as a one-page PDF and opens it. ExportAndOpen renders the element over a
  * white background into a bitmap, encodes it as JPEG and writes the result to a timestamped file
  * in the temp folder. BuildPdf lays out a page with header text lines above the image, then writes
- * the PDF 1.4 objects, the cross-reference table and the trailer by hand. PdfString and F make
+ * the PDF 1.4 objects, the cross-reference table and the trailer by hand. WrapOwners breaks the
+ * full owner list into header lines that fit between the margins. PdfString and F make
  * text and numbers fit for the content stream. VisualMapPdfInfo supplies the header text and
  * counts.
  */
@@ -17,7 +18,8 @@
 namespace SheetExplorer.Services
 {
     /// <summary>
-    /// GeneratedAt also names the output file; only the first eight OwnerSummaries are printed.
+    /// GeneratedAt also names the output file; only the first eight OwnerSummaries are printed
+    /// unless ListAllOwners is set.
     /// </summary>
     public sealed class VisualMapPdfInfo
     {
@@ -28,6 +30,12 @@
         public int WorkspaceCount { get; set; }
         public int ItemCount { get; set; }
         public IReadOnlyList<string> OwnerSummaries { get; set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Prints every non-blank owner summary, wrapped over as many header lines as it takes. The
+        /// page grows to make room. When false, the owners stay on one line that may be cut short.
+        /// </summary>
+        public bool ListAllOwners { get; set; }
     }
 
     public static class VisualMapPdf
@@ -76,14 +84,19 @@
             // scales to 300 × 468 / 400 = 351.
             double imageWidth = Math.Max(468, width * 72.0 / 96);
             double imageHeight = height * imageWidth / Math.Max(1, width);
-            // Adds 36-pt side margins. The image sits 36 pt above the bottom edge, which leaves
-            // 154 pt above it for the rule and the header.
+            // Adds 36-pt side margins, so header text has the same width as the image.
             double pageWidth = imageWidth + 72;
-            double pageHeight = 118 + imageHeight + 72;
             string generated = info.GeneratedAt.ToLocalTime().ToString("M/d/yyyy h:mm tt", CultureInfo.CurrentCulture);
-            // Prints up to eight summaries joined by a middle dot, or "None" when the list is
-            // empty.
-            string owners = info.OwnerSummaries.Count == 0 ? "None" : string.Join("  ·  ", info.OwnerSummaries.Take(8));
+            // The short form prints up to eight summaries joined by a middle dot, or "None" when
+            // the list is empty.
+            string owners = info.OwnerSummaries.Count == 0 ? "None" : string.Join(OwnerSeparator, info.OwnerSummaries.Take(8));
+            IReadOnlyList<string> ownerLines = info.ListAllOwners
+                ? WrapOwners(info.OwnerSummaries, imageWidth)
+                : new[] { OwnersLabel + owners };
+            // The image sits 36 pt above the bottom edge, which leaves 154 pt above it for the rule
+            // and a header with one owner line. Each further owner line adds its own 16 pt.
+            double extraHeader = (ownerLines.Count - 1) * (OwnerFontSize + LineGap);
+            double pageHeight = 118 + imageHeight + 72 + extraHeader;
 
             var content = new StringBuilder();
             // q and Q save and restore the graphics state around a white fill of the whole page.
@@ -98,8 +111,7 @@
                 ("Helvetica", 11, "Generated " + generated),
                 ("Helvetica", 11, string.IsNullOrWhiteSpace(info.Account) ? "" : "Account  " + info.Account),
                 ("Helvetica", 11, $"{info.OwnerCount} owner(s)   {info.WorkspaceCount} workspace(s)   {info.ItemCount} item(s)"),
-                ("Helvetica", 10, "Owners  " + owners)
-            })
+            }.Concat(ownerLines.Select(line => ("Helvetica", OwnerFontSize, line))))
             {
                 // A skipped line does not move y, so an empty account leaves no gap.
                 if (string.IsNullOrWhiteSpace(lineText)) continue;
@@ -107,7 +119,7 @@
                 string font = fontName.Contains("Bold", StringComparison.Ordinal) ? "F1" : "F2";
                 content.Append("BT /").Append(font).Append(' ').Append(F(fontSize)).Append(" Tf 0.12 0.16 0.20 rg ")
                        .Append(F(36)).Append(' ').Append(F(y)).Append(" Td (").Append(PdfString(lineText)).Append(") Tj ET\n");
-                y -= fontSize + 6;
+                y -= fontSize + LineGap;
             }
 
             // The cm matrix scales the image's unit square to imageWidth by imageHeight, placed at
@@ -155,7 +167,76 @@
             // replaced rather than escaped: "Plan (Q3)" prints as "Plan [Q3]".
             string safe = value.Replace('\\', ' ').Replace('(', '[').Replace(')', ']');
             // Longer text is cut to 137 characters plus "...", which makes 140 at most.
-            return safe.Length <= 140 ? safe : safe[..137] + "...";
+            return safe.Length <= MaxLineLength ? safe : safe[..(MaxLineLength - 3)] + "...";
+        }
+
+        private const int MaxLineLength = 140;
+        private const int OwnerFontSize = 10;
+        private const int LineGap = 6;
+        private const string OwnersLabel = "Owners  ";
+        private const string OwnerSeparator = "  ·  ";
+
+        // Standard Helvetica advance widths in thousandths of the font size, for the printable
+        // ASCII characters from space to '~'.
+        private static readonly int[] HelveticaWidths =
+        {
+            278, 278, 355, 556, 556, 889, 667, 191, 333, 333, 389, 584, 278, 333, 278, 278,
+            556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 278, 278, 584, 584, 584, 556,
+            1015, 667, 667, 722, 722, 667, 611, 778, 722, 278, 500, 667, 556, 833, 722, 778,
+            667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 278, 278, 278, 469, 556,
+            333, 556, 556, 500, 556, 556, 278, 556, 556, 222, 222, 500, 222, 833, 556, 556,
+            556, 556, 333, 500, 278, 556, 500, 722, 500, 500, 500, 334, 260, 334, 584
+        };
+
+        private static IReadOnlyList<string> WrapOwners(IReadOnlyList<string> summaries, double maxWidth)
+        {
+            const string indent = "    ";
+            var lines = new List<string>();
+            string line = OwnersLabel;
+            bool any = false;
+            foreach (string summary in summaries)
+            {
+                if (string.IsNullOrWhiteSpace(summary)) continue;
+                string text = summary.Trim();
+                string candidate = any ? line + OwnerSeparator + text : line + text;
+                // A summary that does not fit behind the previous one starts a new line.
+                if (any && FittingLength(candidate, maxWidth) < candidate.Length)
+                {
+                    lines.Add(line);
+                    candidate = indent + text;
+                }
+                // A summary wider than a whole line is split, at a space where there is one.
+                while (FittingLength(candidate, maxWidth) < candidate.Length)
+                {
+                    int cut = FittingLength(candidate, maxWidth);
+                    int space = candidate.LastIndexOf(' ', cut);
+                    if (space > OwnersLabel.Length) cut = space;
+                    lines.Add(candidate[..cut]);
+                    candidate = indent + candidate[cut..].TrimStart();
+                }
+                line = candidate;
+                any = true;
+            }
+            lines.Add(any ? line : OwnersLabel + "None");
+            return lines;
+        }
+
+        /// <summary>
+        /// Counts the leading characters that fit into maxWidth points at the owner font size, and
+        /// never more than PdfString lets through uncut.
+        /// </summary>
+        private static int FittingLength(string text, double maxWidth)
+        {
+            double width = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Characters outside the table count as 1000, so a line breaks early, not late.
+                int slot = text[i] - ' ';
+                int units = slot >= 0 && slot < HelveticaWidths.Length ? HelveticaWidths[slot] : 1000;
+                width += units * OwnerFontSize / 1000.0;
+                if (width > maxWidth || i >= MaxLineLength) return i;
+            }
+            return text.Length;
         }
 
         /// <summary>
